Once the will-o'-wisp starts chasing, it never gives up on its own. It leaves MOVE only when it drifts more than 15 units from its start point. A player who steps out of its search range but stays inside that radius is followed indefinitely.

Level designers want a per-enemy setting: after a chosen number of seconds with no target in sight and no new damage, the wisp heads home as it does at the leash. The setting should be off by default so placed enemies behave exactly as they do today.

In MOVE the wisp only calls GameSystemScript.TargetSelect, switches the NavMeshAgent on and sets the destination to the target's position. Nothing in that case ever changes actionStatus. The only way back out is the block after the switch, which fires when the distance to startPosition exceeds 15.0f. That block sets hp2 = hp, enables the agent, disables the character controller, sends the agent to startPosition and switches to START. So a chase that stays inside the 15-unit radius lasts forever. That holds even if the target is far outside searchRangeScript's range, because MOVE never looks at searchRangeScript.SearchFlg again after using it to enter the state.

Another fixed radius would not help. The designers need a time-based give-up that depends on losing contact, and it should be tunable per placed enemy. A public float in the inspector fits that, next to the existing public attack field. I give it a default of 0.0f and treat any value at or below zero as disabled. That keeps every existing prefab and the test world's spawned wisps on today's behaviour unless someone opts in.

"Losing contact" needs a definition from what the class already tracks. The wisp sees something when searchRangeScript.SearchFlg is true. It is hurt when hp2 != hp, the same test SEARCH2 and START use to start a chase. While the option is on, either condition resets a private lostTime counter and sets hp2 = hp, so the same damage is not counted again next frame. Otherwise lostTime grows by Time.deltaTime, and once it passes giveUpTime the wisp goes home. Accepting damage in MOVE fits the header's description of hp2 as the hp last accepted. The base class probably does not read hp2 while chasing, but that still has to be checked. I only touch hp2 there when the option is on, so the default path is untouched.

Going home should be identical to the leash, so I pull those five statements out of the leash block into a small ReturnHome method. Both the leash and the give-up call it. It also zeroes lostTime, so a later chase starts with a fresh count whichever way the previous one ended. Calling it from the leash on every frame beyond 15 units does exactly what the inline block did, plus a harmless counter reset.

After giving up, the wisp is in START with hp2 equal to hp. START ignores SearchFlg and only reacts to a new hp change, exactly as after a leash return. So the wisp will not snap back into a chase the moment the player is seen again on its way home. Once within 2.0f of startPosition it drops to SEARCH and can be aggroed normally. Damage during the trip still turns it around, as it does today.

Take a wisp placed with giveUpTime = 3 that starts chasing a player 5 units from home. The player retreats to 12 units from home, outside the search range. Today the wisp keeps pathing toward the player, and since the player is within 15 units the leash never fires, so it follows indefinitely. With the new lines, SearchFlg is false and hp is unchanged, so lostTime climbs. After just over 3 seconds ReturnHome runs, the agent heads for startPosition and the state is START. With giveUpTime left at 0, the new branch is skipped entirely and the wisp behaves as before.

One edge case: the wisp may enter MOVE through damage with hp2 still different from hp. The first MOVE frame counts that as contact and resets the counter, so a hit always buys a full giveUpTime of chasing. The header comment also describes when the wisp is routed home, so it needs a sentence about the new optional give-up to stay true.

A test in the enemy world should spawn a wisp with giveUpTime set, put it into a chase, then move the target out of range but within 15 units. It should check that the wisp is in START and heading for startPosition after the timeout, and not before. A second case with the default 0 should check that it is still chasing after the same interval. A third should check that hurting the wisp partway through resets the countdown.

@@ -3,7 +3,8 @@
  * it only steers its NavMeshAgent onto the target picked by GameSystemScript.TargetSelect, and the
  * fire object held in attack does the harm. hp2 holds the hp last accepted, so any change pulls it
  * out of SEARCH2 or START into a chase. Beyond 15 units from startPosition it forgets that damage
- * and is routed home.
+ * and is routed home. If giveUpTime is above zero, it is also routed home once it has spent that
+ * many seconds in MOVE with no target in sight and no new damage.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,10 @@
 
 	//炎 (EnemyHitodamaAttackScript)
 	public GameObject attack;
+
+	//見失ってから巣へ戻るまでの秒数 (0以下で無効)
+	public float giveUpTime = 0.0f;
+	private float lostTime;
 
 	void Awake() {
 		Initialize0();
@@ -93,17 +98,35 @@
 			GameSystemScript.TargetSelect(ref target, transform, player);
 			navMeshAgent.enabled = true;
 			navMeshAgent.SetDestination(target.transform.position);
+			//見失った：しばらくしたら巣へ戻る
+			if (giveUpTime > 0.0f) {
+				if (searchRangeScript.SearchFlg || hp2 != hp) {
+					hp2 = hp;
+					lostTime = 0.0f;
+				} else {
+					lostTime += Time.deltaTime;
+					if (lostTime > giveUpTime) {
+						ReturnHome();
+					}
+				}
+			}
 			break;
 		}
 
 		//巣
 		if ((transform.position - startPosition).magnitude > 15.0f) {
-			hp2 = hp;
-			navMeshAgent.enabled = true;
-			characterController.enabled = false;
-			navMeshAgent.SetDestination(startPosition);
-			actionStatus = ACTIONSTATUS.START;
+			ReturnHome();
 		}
+	}
+
+	//巣へ戻る
+	void ReturnHome() {
+		hp2 = hp;
+		lostTime = 0.0f;
+		navMeshAgent.enabled = true;
+		characterController.enabled = false;
+		navMeshAgent.SetDestination(startPosition);
+		actionStatus = ACTIONSTATUS.START;
 	}
 
 	//倒された：炎を消す
